The debt summary for all of a manager's buildings always returns every building, including those where nothing is owed. Someone who only wants to chase unpaid payments has to sort out the settled buildings on the client, and the unit and building counts in the response then no longer match what is shown.

Let callers ask for only the buildings with unpaid payments through an optional `onlyWithDebts` query parameter, off by default. When it is on, the building count, unit count and debt totals must describe just the returned buildings. Requests that leave it out must get what they get today.

The summary action under the Manager route takes nothing but a cancellation token, so a caller has no way to narrow it. For each building it adds an entry with `TotalDebts` and `UnitsWithDebtsCount`, whatever those two figures turn out to be. A building where both are zero gets an entry like any other. For a manager who opens this view to see who still owes money, those entries are noise.

Dropping them on the client is possible but leaves the response inconsistent. `UnitsCount` grows by `building.Units.Count()` for every loaded building, and `BuildingCount` is taken from the loaded `buildings` list, so both go on describing the settled buildings too. A client that hides those rows has to rebuild the header figures itself. That is why I want the narrowing to happen here, where the counts are made, and not only in the list.

I have to settle what counts as having debts, because the two figures come from different conditions. The total selects unpaid payments by their own `BuildingId`, while the unit count reaches unpaid payments through the extra cost, the custom unit charge or the building charge. One can therefore be zero while the other is not, for instance when an unpaid payment is linked through a charge but carries no matching `BuildingId`, or when its amount is zero. I leave a building out only when both are zero. Testing the total alone could hide a building whose own entry would say that some units have unpaid payments.

The other route is to put the condition into the query that loads the buildings. That would mean restating both payment conditions there and keeping them in step with the ones in the loop. I prefer to reuse the figures the loop already works out. I pull them into locals, decide, and only then build the entry. The cost is that a skipped building still takes its two payment queries, the same number as now, so this option makes the response smaller but not cheaper to produce.

When a building is skipped, `continue` passes over the rest of that iteration, so its units are not added to `UnitsCount`. `UnitsWithDebtsCount` is not recomputed on that pass either, which is harmless: it sums over the entries added so far, and a skipped building adds none. `BuildingCount` has to come from `result.Buildings` to follow the option. With the option off this gives the same number as before, because the loaded list holds only buildings the caller manages and each of those gets an entry.

Take three buildings with 4, 6 and 5 units, unpaid totals of 180, 0 and 50, and 2, 0 and 1 units with unpaid payments. Today the response has three entries, `BuildingCount` 3, `UnitsCount` 15, `UnitsWithDebtsCount` 3 and `TotalDebts` 230. With `onlyWithDebts=true` it has two entries, `BuildingCount` 2 and `UnitsCount` 9, while the other two figures stay at 3 and 230. Without the parameter all the present values come back. If every building is settled, the option gives an empty list with `BuildingCount`, `UnitsCount` and `TotalDebts` all 0.

The parameter goes after the cancellation token with a default of `false`, so any code that calls the action directly with one argument still compiles, and existing requests bind as they do now. A subclass overriding this virtual method would need the new signature; I know of none, but that is worth a quick search. The comments that speak of all loaded buildings and of every pass stop being accurate, so they need rewording along with the code.

Tests should pin the three-building case with the option on and off, checking the header figures as well as the entries. Two more cases matter: a building whose total is 0 but which has one unit with an unpaid payment must stay in the narrowed list, and a settled building in last place must not disturb the figures gathered before it.

@@ -3,7 +3,8 @@
  * buildings, fetch one building, summarise unpaid debts for one or all of them, and create, update
  * or delete a building. Most actions read the caller's id from the identity and load the matching
  * user row, then compare that id as a string against each building's Managers entries to decide
- * access. Debt figures are sums of UserPayment amounts where IsPaid is false. Create sets the
+ * access. Debt figures are sums of UserPayment amounts where IsPaid is false, and the summary of
+ * all buildings can be narrowed to those that still have unpaid payments. Create sets the
  * caller as a manager and then sends them a notification, and delete is handed to the building
  * service.
  */
@@ -179,8 +180,12 @@
         return Ok(null);
     }
 
+    /// <summary>
+    /// Summarises the caller's buildings. With onlyWithDebts set, buildings without unpaid payments
+    /// are left out of the list and of every count and total in the response.
+    /// </summary>
     [HttpGet("Manager")]
-    public virtual async Task<ActionResult> GetAllBuildingDetailsWithTotalDebtsAsync(CancellationToken cancellationToken)
+    public virtual async Task<ActionResult> GetAllBuildingDetailsWithTotalDebtsAsync(CancellationToken cancellationToken, [FromQuery] bool onlyWithDebts = false)
     {
         var userId = HttpContext.User.Identity.GetUserId();
         var user = await _userRepository.Table.FirstAsync(p => p.Id.ToString() == userId);
@@ -209,18 +214,11 @@
                     // among unpaid payments reached through an extra cost, a custom unit charge or
                     // a building charge. For example, unpaid payments on units A, A and B count as
                     // 2.
-                    result.Buildings.Add(new()
-                    {
-                        Address = building.Address,
-                        Id = building.Id,
-                        Name = building.Name,
-                        Meterage = building.Meterage,
-                        UnitCount = building.UnitsCount,
-                        TotalDebts = await _userPaymentRepository.Table
+                    var totalDebts = await _userPaymentRepository.Table
                                                           .Where(p => p.BuildingId == building.Id)
                                                           .Where(p => !p.IsPaid)
-                                                          .SumAsync(p=>p.Amount),
-                        UnitsWithDebtsCount = await _userPaymentRepository.TableNoTracking
+                                                          .SumAsync(p=>p.Amount);
+                    var unitsWithDebtsCount = await _userPaymentRepository.TableNoTracking
                                                           .Include(p => p.ExtraCost)
                                                           .ThenInclude(p => p.Building)
                                                           .Include(p => p.CustomBuildingUnitsChargeInfo)
@@ -231,22 +229,38 @@
                                                           .Where(p => !p.IsPaid)
                                                           .Select(p => p.UnitId)
                                                           .Distinct()
-                                                          .CountAsync()
+                                                          .CountAsync();
+
+                    // The two figures select payments differently, so a building is left out only
+                    // when both of them are zero.
+                    if (onlyWithDebts && totalDebts == 0 && unitsWithDebtsCount == 0)
+                    {
+                        continue;
+                    }
+
+                    result.Buildings.Add(new()
+                    {
+                        Address = building.Address,
+                        Id = building.Id,
+                        Name = building.Name,
+                        Meterage = building.Meterage,
+                        UnitCount = building.UnitsCount,
+                        TotalDebts = totalDebts,
+                        UnitsWithDebtsCount = unitsWithDebtsCount
                     });
                 }
             }
-            // Adds up units across all loaded buildings. For example, buildings with 4 and 6 units
-            // give 10.
+            // Adds up units across all buildings that were not skipped above. For example,
+            // buildings with 4 and 6 units give 10.
             result.UnitsCount += building.Units.Count();
-            // Recomputed on every pass as the sum over the buildings added so far, so after the
-            // last pass it covers all of them.
+            // Recomputed after each added building as the sum over the buildings added so far, so
+            // at the end it covers all of them.
             result.UnitsWithDebtsCount = result.Buildings.Sum(p => p.UnitsWithDebtsCount);
         }
 
         result.TotalDebts = result.Buildings.Sum(p => p.TotalDebts);
-        // Counts the buildings returned by the query, which already holds only buildings the
-        // caller manages.
-        result.BuildingCount = buildings.Count();
+        // Counts the buildings in the response, so it follows onlyWithDebts like the other figures.
+        result.BuildingCount = result.Buildings.Count();
 
         return Ok(result);
     }
